A death can get stuck on its cosmetic parts. If playing the death sound throws, Die stops before it schedules removal. If the disintegrate effect is switched on but its SpineBridge is unassigned or throws, the body stays in the scene. An unassigned deathSounds array even breaks Init.

Make sound and effect problems non-fatal: the entity should still initialise, die and be removed after its delay, just without the broken part. Each problem should be logged with the name of the affected object, and such sound failures should no longer reach whoever calls Die. Correctly configured entities must behave as they do now.

The job of this controller is to get a dead entity out of play. The sound and the disintegrate effect are decoration on top of that. In the present code the decoration sits directly in the path of the removal, so any fault in it takes the removal down too. That is the weakness I want to fix, and it appears in three spots: the sound pick in Init, the sound playback in Die, and the effect call in both removal coroutines.

The effect case is the worst one. Both DoDisable and DoDestroy wait for destroyDelay, and if useShaderHideEffect is on they call spineBridge.Desintegrate without checking that spineBridge is set. Take an entity without a chunk, with destroyDelay at 2, useShaderHideEffect true and spineBridge unassigned. Two seconds after the coroutine starts, the call throws inside it, the coroutine ends, and JustDestroy never runs. The header comment says Die has already unregistered the entity from the GameManager, so what is left is a body that the manager no longer tracks and that nothing in this path will clean up.

With the new lines the same input goes through TryDesintegrate, which sees the flag on and the bridge missing, logs an error naming the GameObject and returns false. DoDestroy then calls JustDestroy itself, so the entity goes away after the same two seconds, only without the effect. If useShaderHideEffect is false, the helper returns false without logging and the removal happens straight after the delay, exactly as the else branch does today.

The sound case is subtler because it happens synchronously in Die. The spawn and PlayDelayed calls come before the destroyOnDeath check. If AudioManager.Instance is null when a sound has been selected, the Spawn call throws, the destroyOnDeath block is never reached, and no removal is scheduled at all. The exception also travels up into whatever called Die, which probably has its own work to finish. Catching it around the playback means the block below always gets its turn.

I considered simply scheduling the removal before playing the sound. That would save the body from staying around, but the exception would still escape to the caller, and the order of two calls in Die would change for healthy entities for no benefit. Catching locally keeps the order and contains the fault. A null returned by Spawn is already treated as "no sound" and stays silent, because that is an accepted outcome and not an error.

Init has a smaller version of the same problem. It reads deathSounds.Length unconditionally, so an unassigned array throws before base.Init is reached, and the controller is never initialised because of a sound it might not even need. An empty array already means a silent death, so I treat an unassigned one the same way, but with a warning, since it is more likely a setup mistake than a choice. The pick itself, seeded by the instance ID, is untouched, so entities keep the sounds they get now.

For the effect I put the checks into one helper, because the two coroutines need identical handling and differ only in which callback they hand to Desintegrate. The helper takes a delegate that starts the effect, and each coroutine passes a lambda making the very same Desintegrate call with JustDisable or JustDestroy as it makes today. That way I do not have to assume what delegate type Desintegrate declares for its parameter. The boolean result means "the effect has taken over the removal", which lets each coroutine finish the job itself when it is false.

Catching Exception broadly is something I would normally avoid, but here it is deliberate. These are two boundary calls into presentation code, and the correct response to any failure in them is the same: report it and carry on with the removal. Nothing is swallowed, because each catch logs a line saying which object and which part failed, followed by Debug.LogException with the original exception, so the stack trace stays available. Passing gameObject as the context also lets someone click the message in the editor and land on the culprit.

One edge case is an effect that throws after it has partly run. If it has already invoked the callback, the fallback repeats it: SetActive(false) on an inactive object does nothing, and a second Destroy on the same object in the same frame is harmless. If it throws and then calls back much later, JustDestroy could touch an entity that is gone, but the bridge probably lives on that same entity and goes with it; that is worth checking in SpineBridge.

I am leaving one gap alone on purpose: an effect that starts cleanly and then never calls back. Only a time limit could catch that, and any number I chose might cut short an effect that is legitimately long. Without knowing how long Desintegrate runs, a guess here could break good entities in order to protect bad ones.

No public field or method changes its name or type. That matters because the prefab setup code assigns spineBridge on DeathController by its string name, so a rename would break without a compile error. Entities set up that way have a bridge, pass the new check and get the same Desintegrate call as before. What a caller of Die does notice is that a failing sound no longer throws at it.

A test should pin the removal, not the wording of the messages. With the effect flag on and no bridge, an entity without a chunk should be destroyed after destroyDelay, and one with a chunk should have its controller's GameObject deactivated, each with one error logged. A further case should have sound playback throw and check that Die returns normally and the removal still happens. An Init with deathSounds null should return normally with a warning, while an empty array should log nothing. Finally, a working bridge should still delay the removal until its callback fires.

@@ -2,8 +2,10 @@
  * Handles an entity's death: Die unregisters it from the GameManager, opens a short knockback
  * window, plays a delayed death sound and, when destroyOnDeath is set, schedules removal after
  * destroyDelay. Entities with a chunk are deactivated and others destroyed, optionally after the
- * SpineBridge disintegrate effect calls back. While dying the controller keeps control, showing
- * Knockback until the window has passed on the ground, then Death.
+ * SpineBridge disintegrate effect calls back. Sound and effect are cosmetic: an unassigned
+ * deathSounds or spineBridge, or a failure in either, is logged and the removal still goes ahead.
+ * While dying the controller keeps control, showing Knockback until the window has passed on the
+ * ground, then Death.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,11 @@
 
         public override EntityController Init(Entity entity)
         {
-            // As with hit sounds, deathSounds must not be null and the pick is fixed per
-            // GameObject instance ID.
-            if (deathSounds.Length > 0)
+            // An unassigned deathSounds is reported and then means a silent death, like an empty
+            // one. As with hit sounds, the pick is fixed per GameObject instance ID.
+            if (deathSounds == null)
+                Debug.LogWarning($"DeathController on '{gameObject.name}': deathSounds is not assigned, it will die without a sound.", gameObject);
+            else if (deathSounds.Length > 0)
                 selectedDeathSound = Utils.RandomArray(deathSounds, new System.Random(gameObject.GetInstanceID()));
 
             return base.Init(entity);
@@ -47,11 +51,20 @@
 
             if (selectedDeathSound)
             {
-                SFX sfx = AudioManager.Instance.Spawn(selectedDeathSound, transform);
-                // A null from Spawn skips the sound.
-                if(sfx != null)
+                // A failing sound must not keep Die from reaching the removal below.
+                try
                 {
-                    sfx.PlayDelayed(soundDelay);
+                    SFX sfx = AudioManager.Instance.Spawn(selectedDeathSound, transform);
+                    // A null from Spawn skips the sound.
+                    if(sfx != null)
+                    {
+                        sfx.PlayDelayed(soundDelay);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"DeathController on '{gameObject.name}': death sound '{selectedDeathSound}' failed to play.", gameObject);
+                    Debug.LogException(e, gameObject);
                 }
             }
 
@@ -72,11 +85,10 @@
         {
             yield return new WaitForSeconds(destroyDelay);
 
-            // With the effect on, deactivation waits until Desintegrate calls JustDisable.
-            if (useShaderHideEffect)
-                spineBridge.Desintegrate(JustDisable);
-            else
-                gameObject.SetActive(false);
+            // With the effect running, deactivation waits until Desintegrate calls JustDisable.
+            // Without it, deactivation happens right away.
+            if (!TryDesintegrate(() => spineBridge.Desintegrate(JustDisable)))
+                JustDisable();
         }
 
         IEnumerator DoDestroy()
@@ -85,10 +97,34 @@
 
             // Destroys the entity's GameObject, whereas DoDisable only deactivates this
             // controller's own GameObject.
-            if (useShaderHideEffect)
-                spineBridge.Desintegrate(JustDestroy);
-            else
-                Destroy(entity.gameObject);
+            if (!TryDesintegrate(() => spineBridge.Desintegrate(JustDestroy)))
+                JustDestroy();
+        }
+
+        // Returns true when the effect has started and its callback will finish the removal. On false
+        // the caller has to finish it, either because the effect is off or because it cannot run.
+        bool TryDesintegrate(Action startEffect)
+        {
+            if (!useShaderHideEffect)
+                return false;
+
+            if (spineBridge == null)
+            {
+                Debug.LogError($"DeathController on '{gameObject.name}': useShaderHideEffect is on but spineBridge is not assigned, removing without the effect.", gameObject);
+                return false;
+            }
+
+            try
+            {
+                startEffect();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"DeathController on '{gameObject.name}': the disintegrate effect failed, removing without it.", gameObject);
+                Debug.LogException(e, gameObject);
+                return false;
+            }
         }
 
         void JustDisable()
